The multi-trade ticket has no way to start over. A user who built a ticket with many rows and wants to drop them all has to press each row's remove button in turn, one sync and rebind at a time. The ticket should offer a "Clear All" button next to "Add Order". It should ask for confirmation first, because the rows may hold a lot of typed input, and then empty the ticket in one step. The button should be greyed out whenever the ticket has no orders, so it never offers an action that does nothing.

Today the only ways the order list changes from the form are adding and removing single orders. `addButton_Click` appends a new stock order, and `item_RemoveButtonClicked` removes the order behind the row whose button was pressed. Each edit to `orders` raises `ListChanged`, and `orders_ListChanged` then adds or removes rows at the end and rebinds every row by index. Emptying a ticket therefore takes as many clicks as there are rows. With three orders, the user clicks remove three times. Each click raises a deletion event, drops the last row and rebinds the rows that remain.

What is missing is a single action that clears the ticket. The form already has the right structure for it: rows change only through the sync, so the new action only has to edit the list. `BindingList<Order>.Clear()` empties the list in one call and raises a single `ListChanged` of type Reset. That is the same kind of event the `Orders` setter already fakes when a new list is assigned, so the sync handles it with no new code path. With three orders, the removal loop starts at `itemList.Count` of 3 and counts down while `--i >= orders.Count`, and `orders.Count` is now 0. It removes and disposes the rows at index 2, 1 and 0. The rebind loop then runs zero times. Nothing else in the sync needs to know about clearing.

I prefer calling `Clear()` over looping through the list and calling `Remove` for each order. A loop would raise one event per order and rerun the whole sync each time, rebinding the surviving rows again and again. A single Reset is cheaper, and the rows are guaranteed to be in a consistent state after one pass. I also do not want to touch `itemList` or the panel directly from the button handler. The header comment states that rows change solely through the sync, and that rule is what keeps `itemList` and `orders` the same length. The handler must keep to it.

Clearing throws away everything typed into the rows, so it must be confirmed. I use `MessageBox.Show` with the form as owner, the form's own caption, Yes/No buttons, a question icon and the second button as default. With "No" as the default, an Enter key press that lands on the dialog by mistake keeps the orders. The text says how many orders go. For one order it reads "Remove the order from this ticket?". For more it uses `String.Format` with the count, so with three orders it reads "Remove all 3 orders from this ticket?". Only a Yes answer calls `Clear()`.

The button's enabled state has to track the list. The natural place is the end of `orders_ListChanged`: that handler runs after every change, including the synthetic Reset from the `Orders` setter. Setting `clearButton.Enabled = orders.Count > 0` there covers adding, removing, clearing and assigning a new list. Until a list is assigned, `orders` is null and the sync never runs. So the designer code sets `Enabled = false` initially, and the button starts greyed out on a form that has no orders yet. As a second guard, the click handler returns at once when the list is empty, so a stray click on an empty ticket does not pop up a pointless question.

For layout, the button goes beside the existing bottom-left buttons. `cancelButton` sits at x 6 with width 60, and `addButton` sits at x 72 with width 90, ending at 162. The new button goes at x 168, y 414, with the same 90 by 23 size and the same Bottom|Left anchor, so it moves with the others when the sizable form is resized. It gets `TabIndex` 4, which follows the existing 0 to 3 without reordering any of them. It gets no `DialogResult`, because the dialog must stay open after clearing. It needs a field next to `addButton`, an instantiation with the other controls, a property block, a `Click` hookup and an entry in the form's `Controls`.

Focus is worth a thought. Pressing the button moves focus onto it first, so any field in a row that still held focus is validated and pushes its value into its order before the confirmation appears. That order is then removed along with the rest, which is harmless. Because focus is already on the button, disposing the rows during the sync cannot dispose the focused control. If the user answers No, nothing changes and focus stays on the button.

The `Orders` setter keeps its contract: null is ignored, and assigning the same list again does nothing. The owner of the list sees `Clear()` as an ordinary Reset on its own `BindingList`, and it shares that list with the form. After a confirmed clear, its list is empty and any other listener gets one Reset. That is visible to callers, but it is exactly the requested behaviour. The Cancel button still returns Cancel, and Preview still returns OK. If the user clears and then presses Preview, the caller receives an empty list. The form allowed that before too, after removing rows one by one.

Code that assigns a list and opens the dialog compiles and behaves as before, since no public member changes. A test that opens the dialog sees one more button and the same rows.

The file's header comment says Add Order and each row's remove button edit only the list. That becomes incomplete, so I extend it to name Clear All and keep the point that rows change only through the sync.

A test should pin down four things. Clear All is disabled before any order exists and becomes enabled after Add Order. Confirming the prompt with three orders leaves both the list and the panel empty, and the button disabled again. Answering No leaves all three orders and their rows untouched. Clearing and then adding one order gives a single row numbered 1 with the first stripe colour, which shows the sync rebuilds cleanly from an empty state.

@@ -1,7 +1,8 @@
 /*
  * Keeps a column of MultiOrderItem rows in step with a BindingList of orders. Every list change
  * reruns one sync, which adds or removes rows at the end and then rebinds all rows by index. Add
- * Order and each row's remove button edit only the list, so rows change solely through that sync.
+ * Order, Clear All and each row's remove button edit only the list, so rows change solely through
+ * that sync. Clear All asks first and empties the list in one step, which the sync sees as a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Button acceptButton;
         private Button cancelButton;
         private Button addButton;
+        private Button clearButton;
 
         /// <summary>
         /// Orders is the list edited; itemList holds one row per order, kept in the same order and
@@ -91,6 +93,9 @@
                 itemList[i].Order = orders[i];
                 itemList[i].BackColor = (i % 2 == 0) ? SystemColors.ControlLightLight : SystemColors.ControlLight;
             }
+            // Clear All only makes sense while there is something to clear; this runs after every
+            // change, including the synthetic Reset when a new list is assigned.
+            clearButton.Enabled = orders.Count > 0;
         }
 
         private void item_RemoveButtonClicked(object sender, EventArgs e)
@@ -104,6 +109,26 @@
             Order order = new Order();
             order.SecurityType = SecurityType.Stock;
             orders.Add(order);
+        }
+
+        /// <summary>
+        /// Removes every order after the user confirms. Clearing the list raises a single Reset,
+        /// and the sync then drops all rows; "No" is the default so a stray Enter keeps the orders.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            if (orders == null || orders.Count == 0)
+            {
+                return;
+            }
+            string text = (orders.Count == 1)
+                ? "Remove the order from this ticket?"
+                : String.Format("Remove all {0} orders from this ticket?", orders.Count);
+            if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                orders.Clear();
+            }
         }
 
         /// <summary>
@@ -121,6 +146,7 @@
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
+            this.clearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // flowLayoutPanel
@@ -170,6 +196,18 @@
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
+            // clearButton
+            // 
+            this.clearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.clearButton.Enabled = false;
+            this.clearButton.Location = new System.Drawing.Point(168, 414);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(90, 23);
+            this.clearButton.TabIndex = 4;
+            this.clearButton.Text = "Clear All";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // MultiOrderForm
             // 
             this.AcceptButton = this.acceptButton;
@@ -181,6 +219,7 @@
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.clearButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.Name = "MultiOrderForm";
